ButtonStateTracker loses presses when a button is released and pressed again quickly. If a held button gets an up and then a down within one frame, it just stays Pressed, so neither the release nor the new press is ever seen. If a button is tapped within one frame and pressed again in the next, it goes to Releasing and then Released although it is still held. In both cases the button should show Releasing on one commit and Pressing on the next, then stay down while held. Single taps, plain holds and repeated downs must behave as they do today.

The tracker collects downs and ups between commits and applies them once per frame. A press and a release in one frame are already spread over two commits: the button becomes Pressing and the up is put in deferredUps for the next one. The opposite order, a release followed by a press, has no such treatment, and that is where presses get lost.

There are two ways to lose one. The first is in ButtonDown, which starts by dropping any pending up for the button. For a button that is not down this is harmless, because the last event wins and the button is pressed. For a button that is already down, the up is the only sign that anything happened between the two presses. Once it is dropped, Commit finds a down and no up, and the button is simply Pressed again.

The second way involves the deferred up. It sits in its own list, so ButtonDown does not know about it. At the next commit it is merged into the local ups list ahead of the newer pending ups, but nothing compares it with the newer down. The tracked branch takes both flags for the button, looks only at up, and moves to Releasing. The down has been taken out of pendingDowns by then, so it is gone.

Take a button that is untracked, with events down, up in frame one and down in frame two, then held. Today the commits give Pressing, Releasing, and, as no further down arrives, Released. The user is holding a button that reads as up, and it stays that way until another down comes. A keyboard may repeat the down and hide this; a mouse button probably does not. With the new logic the same events give Pressing, Releasing, Pressing, Pressed.

The other case is a button in Pressed that gets up, down in one frame. Today it gives Pressed, and Pressed again after that. With the new logic it gives Releasing, then Pressing, then Pressed. This matters to callers: the mouse dispatcher compares ReadButtonState with ButtonState.Pressing, so a second press that never produces that value is a press it cannot react to.

What is missing is the order of events, since two plain lists of downs and ups cannot tell an up that came before a down from one that came after. I record that one fact in a third list, pendingRepresses. ButtonDown moves a pending up into it, and ButtonUp takes the button out of it again, because a later up means the frame ends released. A button is therefore never in pendingUps and pendingRepresses at once, and no duplicate check is needed for the new list.

In Commit, a Pressing or Pressed button with a repress becomes Releasing and its down is deferred, mirroring what deferredUps does for taps. Otherwise the old choice between Releasing and Pressed stands. For a button that is untracked or already Releasing, the repress flag has no effect: the pending down alone makes it Pressing, and the earlier up has nothing left to release.

For the deferred up, I stop merging it at the start of the next commit and instead put it back into pendingUps at the end of the current one, after the lists are cleared. The next ButtonDown then finds it exactly as if it had arrived first in the new frame, and turns it into a repress by the same rule. One ordering rule then covers both failures. Patching only the merge would need a second comparison between deferred and fresh events, and would still leave the same-frame case broken.

I consider a full queue of events per button, played back one step per commit, and reject it. It would preserve every tap, but a burst of events in one slow frame would then play out over many later frames, and the reported state would lag behind the real one. The present design folds extra events together, and I keep that: a held button that gets up, down, up in one frame still gives Releasing, with the short press in the middle folded away, as it is now. What I guarantee is that the state settles on the last event received.

The deferred down has its own edge cases. If an up arrives in the frame after it was deferred, pendingDowns and pendingUps both hold the button while it is Releasing, so it becomes Pressing and the up is deferred in turn, just like an ordinary tap. If a repeated down arrives instead, the Contains check in ButtonDown keeps the entry single. Within one commit a button can have its down or its up deferred, never both, since the first happens only from Pressing or Pressed and the second only from Releasing or untracked.

Two consequences are visible to callers. IsButtonDown is false for the one commit where a quickly re-pressed button is Releasing, which is the point of reporting the release. And since such a button goes from Releasing straight back to Pressing, it never reaches Released and the release callback does not run for it. For pointers this means the point identifier is kept, which is also what happens today when the up and down are folded. I extend the class comment to say both.

Tests should pin the two sequences above commit by commit, plus the follow-up where the re-press is itself released in the next frame, giving Releasing, Pressing, Releasing, Released. They should also hold the unchanged paths: a single-frame tap, a repeated down on a held button staying Pressed, a down, up, down on an untracked button giving Pressing then Pressed, and a stray up on an untracked button leaving nothing behind for a later frame. With a callback supplied, it should run once, on the final Released only.

@@ -7,7 +7,10 @@
     /// Tracks the state of a set of buttons from down and up events. Events take effect on
     /// <see cref="Commit"/>, once per frame: a button goes Pressing, Pressed, Releasing, then
     /// Released, when it stops being tracked and the release callback runs. A down and an up in
-    /// the same frame give Pressing now and Releasing on the next commit.
+    /// the same frame give Pressing now and Releasing on the next commit. An up and then a down on
+    /// a button that is already down give Releasing now and Pressing on the next commit; the button
+    /// stays tracked all along, so the release callback does not run. When a frame brings more
+    /// events than that for a button, the state settles on the last one.
     /// </summary>
     /// <typeparam name="T">The button identifier.</typeparam>
     public class ButtonStateTracker<T>
@@ -16,7 +19,15 @@
         private readonly Dictionary<T, ButtonState> states = new Dictionary<T, ButtonState>();
         private readonly List<T> pendingDowns = new List<T>();
         private readonly List<T> pendingUps = new List<T>();
+
+        // Buttons whose last pending event is a down that came after an up.
+        // A button is never here and in pendingUps at the same time.
+        private readonly List<T> pendingRepresses = new List<T>();
+
+        // Events that have to wait for the next commit.
+        private readonly List<T> deferredDowns = new List<T>();
         private readonly List<T> deferredUps = new List<T>();
+
         private readonly List<T> keys = new List<T>();
 
         public ButtonStateTracker(Action<T> releasedCallback)
@@ -26,7 +37,12 @@
 
         public void ButtonDown(T button)
         {
-            this.pendingUps.Remove(button);
+            // A down after a pending up is a new press: remember the release that came before it.
+            if (this.pendingUps.Remove(button))
+            {
+                this.pendingRepresses.Add(button);
+            }
+
             if (!this.pendingDowns.Contains(button))
             {
                 this.pendingDowns.Add(button);
@@ -35,6 +51,8 @@
 
         public void ButtonUp(T button)
         {
+            // The button ends up released, whatever happened before.
+            this.pendingRepresses.Remove(button);
             if (!this.pendingUps.Contains(button))
             {
                 this.pendingUps.Add(button);
@@ -53,34 +71,33 @@
         }
 
         /// <summary>
-        /// Applies the events received since the previous commit.
+        /// Applies the events received since the previous commit, after those it left waiting.
         /// </summary>
         public void Commit()
         {
-            var ups = new List<T>(this.deferredUps);
-            this.deferredUps.Clear();
-            foreach (var up in this.pendingUps)
-            {
-                if (!ups.Contains(up))
-                {
-                    ups.Add(up);
-                }
-            }
-
-            this.pendingUps.Clear();
-
             this.keys.Clear();
             this.keys.AddRange(this.states.Keys);
             foreach (var button in this.keys)
             {
                 var state = this.states[button];
                 bool down = this.pendingDowns.Remove(button);
-                bool up = ups.Remove(button);
+                bool up = this.pendingUps.Remove(button);
+                bool repressed = this.pendingRepresses.Remove(button);
                 switch (state)
                 {
                     case ButtonState.Pressing:
                     case ButtonState.Pressed:
-                        this.states[button] = up ? ButtonState.Releasing : ButtonState.Pressed;
+                        if (repressed)
+                        {
+                            // Show the release now and the new press on the next commit.
+                            this.states[button] = ButtonState.Releasing;
+                            this.deferredDowns.Add(button);
+                        }
+                        else
+                        {
+                            this.states[button] = up ? ButtonState.Releasing : ButtonState.Pressed;
+                        }
+
                         break;
                     case ButtonState.Releasing:
                         if (down)
@@ -104,13 +121,22 @@
             foreach (var button in this.pendingDowns)
             {
                 this.states[button] = ButtonState.Pressing;
-                if (ups.Remove(button))
+                if (this.pendingUps.Remove(button))
                 {
                     this.deferredUps.Add(button);
                 }
             }
 
             this.pendingDowns.Clear();
+            this.pendingUps.Clear();
+            this.pendingRepresses.Clear();
+
+            // Deferred events become the first pending events of the next frame, so that
+            // ButtonDown and ButtonUp take them into account like any earlier event.
+            this.pendingDowns.AddRange(this.deferredDowns);
+            this.pendingUps.AddRange(this.deferredUps);
+            this.deferredDowns.Clear();
+            this.deferredUps.Clear();
         }
     }
 }
